Listeners on ManagementFireBaseSync are told when a whole stamp is replaced, but not when the time inside a stamp it already holds is changed in place. Anyone who sets a new DateTimeSync on the held Customer stamp, for example, leaves the container silent, and the change goes unnoticed by code that watches only the container. Please have the container report such a change under the name of the data set, for all eight sets, exactly as it reports a replacement. A stamp that has been replaced must no longer be reported. What happens on assignment should stay as it is.

ManagementFireBaseSync holds eight stamps and reports each through PropertyChanged, but only from its property setters. The comment at the top states the consequence: changing DateTimeSync inside a held stamp raises that stamp's own event, not the container's, so container listeners see only whole-stamp replacements. The purpose of the class is to say when a data set last changed, so a new time that reaches a held stamp without a word from the container is a gap in its main job.

The cause is simple. Each setter compares the field with the incoming value, stores it and notifies. Nothing in it subscribes to the stamp it has just stored. The stamp does announce a new time, but the container is not among its listeners, so the news stops there.

Take a container fresh from its constructor and set Customer.DateTimeSync to 4 May 2020, 10:00. Under the present setters the container raises nothing. Assigning the same object back, as in Customer = Customer, does not help either: the field is not null, it equals itself, and neither branch runs. The only way to be heard is to assign something that does not equal the held stamp, such as another instance with different values. With the container subscribed, the first statement raises exactly one PropertyChanged named "Customer", and the self-assignment still raises nothing.

The fix is for the container to attach a handler to a stamp when it stores it and to detach that handler when the stamp is replaced. Written out in the current shape, that would put the same attach and detach steps into both branches of eight setters, which already repeat one pattern of ten lines each. One slip in one copy would leave a single data set silent or reporting twice. I therefore move the pattern into one private method, SetStamp, which takes the field by reference, and let every setter consist of a call to it.

The condition has to mean what the two branches mean today. They act when the field is null and the value is not, or when the field is set and does not equal the value. The complement is null over null, or an equal value over a set field, and that is the early return in SetStamp. Clearing a set field still passes, because Equals(null) is false, so the field becomes null and the change is reported as before.

Detaching needs the same delegate that was attached. A fresh lambda on every assignment could not be removed later, and the old stamp would go on speaking for a data set it no longer belongs to. So I keep one handler per property in a dictionary keyed by property name and reuse it. The name comes from CallerMemberName, which the class already relies on, so the setters do not have to spell it out.

A single shared handler that works out which field holds the sender is the obvious alternative. It goes wrong when one instance sits in two properties: the handler would be subscribed twice, would find two matches each time, and would raise four notifications for one change. With one handler per property, the same stamp held as Customer and Service gives one "Customer" and one "Service", which is what a listener expects.

One existing rule deserves a deliberate decision. When a new instance with equal values is assigned, the current setter keeps the old instance and raises nothing. It is tempting to take over the new instance quietly, so that later changes to it are noticed as well. I leave the rule alone. Swapping the object without a notification would leave a binding on a path such as Customer.DateTimeSync attached to the discarded instance, and raising one would alter what assignment does today. The stamp that counts is the one the property returns.

Only the time triggers the report. Id and origin raise nothing on their own, and I do not want to alter that here. If each of the three values spoke up separately, a listener would be called up to three times for one logical change, and the earlier calls would find a stamp that is half old and half new. With the time as the signal, code that sets Id and origin first and the time last gives listeners one call and a complete stamp. That order matters to whoever changes a held stamp, so I state it in the comment at the top of the file.

Callers will notice the extra notifications, and that is the request. The main window subscribes to the container's PropertyChanged, reads the stamp, and tests its AppSource against DeskTop before it logs. It will now run for an in-place change of time as well, with the same property name it gets for a replacement. It still has to be checked whether any such handler sets the time on the stamp it is being told about, since that would now call the handler again until the value stops changing.

Construction keeps working without special care. The dictionary is a field initialiser, so it exists before the constructor body runs, and the eight assignments there create all eight handlers and attach them to the default stamps. After that the dictionary is only read, so an assignment arriving from a stream callback on another thread does not alter it. The setters themselves are no more synchronised than they are now, and I do not claim otherwise.

Order within SetStamp matters a little. The old stamp is detached, the field is stored, the new stamp is attached, and only then does the notification go out. A listener that reads the property sees the new stamp, as it does today, and a listener that immediately changes its time is already covered. Because the subscription lives on the stamp, a held stamp keeps a reference to its container, and a replaced one gives it up.

Several comments need to follow. The explanation of the two branches in the Customer setter belongs with SetStamp, the constructor's remark about the null-to-value branch no longer describes a branch, and the note on the container's NotifyPropertyChanged says the name is supplied automatically, which will now be true of SetStamp instead. Its parameter can become a plain required string, since both the setter path and the forwarding handler pass the name explicitly.

A test should go through all eight properties, set DateTimeSync on the held stamp and expect one notification with that property's name. It should then assign a differing stamp, for instance one with Id 7, expect one notification, change the time on the old stamp and expect silence, and change it on the new one and expect one more. Beyond that it should pin assignment of an equal instance, which raises nothing and keeps the held object; assignment of null, which is reported once; null over null, which is not; and one instance shared by two properties, which yields each name once.

@@ -2,11 +2,13 @@
  * Tracks when each of eight synchronized data sets last changed and where the change came from,
  * and keeps one FireSharp event-stream response per set. FireBaseSync is a single stamp made of
  * Id, origin and time, and its Equals compares all three. ManagementFireBaseSync holds eight such
- * stamps and raises PropertyChanged for a stamp only when a differing one is assigned. Changing
- * DateTimeSync inside a held stamp raises that stamp's own event, not the container's, so
- * container listeners see only whole-stamp replacements.
+ * stamps and raises PropertyChanged for a stamp when a differing one is assigned or when the held
+ * one gets a new DateTimeSync in place. Id and origin raise nothing on their own, so code that
+ * changes a held stamp should set them first and the time last; container listeners then read a
+ * complete stamp.
  */
 using FireSharp.Response;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -77,151 +79,49 @@
         public FireBaseSync Customer
         {
             get => customer;
-            set
-            {
-                // The first branch covers the unset case, where a null field accepts only a
-                // non-null value. The second branch uses value equality, so a new instance with
-                // the same Id, origin and time raises nothing. Assigning null to a set field calls
-                // Equals(null), which returns false, so the field is cleared and the change is
-                // reported. Assigning null to a null field does nothing. The other seven
-                // properties repeat this pattern.
-                if (customer == null && value != null)
-                {
-                    customer = value;
-                    NotifyPropertyChanged();
-                }
-                else if (customer != null && !customer.Equals(value))
-                {
-                    customer = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref customer, value);
         }
         private FireBaseSync service;
         public FireBaseSync Service
         {
             get => service;
-            set
-            {
-                if (service == null && value != null)
-                {
-                    service = value;
-                    NotifyPropertyChanged();
-                }
-                else if (service != null && !service.Equals(value))
-                {
-                    service = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref service, value);
         }
         private FireBaseSync work;
         public FireBaseSync Work
         {
             get => work;
-            set
-            {
-                if (work == null && value != null)
-                {
-                    work = value;
-                    NotifyPropertyChanged();
-                }
-                else if (work != null && !work.Equals(value))
-                {
-                    work = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref work, value);
         }
         private FireBaseSync booking;
         public FireBaseSync Booking
         {
             get => booking;
-            set
-            {
-                if (booking == null && value != null)
-                {
-                    booking = value;
-                    NotifyPropertyChanged();
-                }
-                else if (booking != null && !booking.Equals(value))
-                {
-                    booking = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref booking, value);
         }
         private FireBaseSync vat;
         public FireBaseSync Vat
         {
             get => vat;
-            set
-            {
-                if (vat == null && value != null)
-                {
-                    vat = value;
-                    NotifyPropertyChanged();
-                }
-                else if (vat != null && !vat.Equals(value))
-                {
-                    vat = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref vat, value);
         }
         private FireBaseSync collabor;
         public FireBaseSync Collabor
         {
             get => collabor;
-            set
-            {
-                if (collabor == null && value != null)
-                {
-                    collabor = value;
-                    NotifyPropertyChanged();
-                }
-                else if (collabor != null && !collabor.Equals(value))
-                {
-                    collabor = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref collabor, value);
         }
         private FireBaseSync customerContract;
         public FireBaseSync CustomerContract
         {
             get => customerContract;
-            set
-            {
-                if (customerContract == null && value != null)
-                {
-                    customerContract = value;
-                    NotifyPropertyChanged();
-                }
-                else if (customerContract != null && !customerContract.Equals(value))
-                {
-                    customerContract = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref customerContract, value);
         }
         private FireBaseSync agenda;
         public FireBaseSync Agenda
         {
             get => agenda;
-            set
-            {
-                if (agenda == null && value != null)
-                {
-                    agenda = value;
-                    NotifyPropertyChanged();
-                }
-                else if (agenda != null && !agenda.Equals(value))
-                {
-                    agenda = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetStamp(ref agenda, value);
         }
         /// <summary>
         /// The eight listener handles are plain auto-properties, and replacing one raises no
@@ -239,9 +139,9 @@
         #endregion
 
         /// <summary>
-        /// Each assignment takes the setter's null-to-value branch, so every stamp starts as a
-        /// default instance rather than null. No handler can be attached yet, so these
-        /// notifications reach no one.
+        /// Each assignment fills a null field, so every stamp starts as a default instance rather
+        /// than null and is already watched for changes in place. No outside handler can be
+        /// attached to the container yet, so these notifications reach no one.
         /// </summary>
         public ManagementFireBaseSync()
         {
@@ -256,10 +156,46 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// The calling property's name is supplied automatically, as in FireBaseSync.
-        /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+
+        /// <summary>
+        /// One forwarding handler per stamp property, keyed by property name. It is kept because
+        /// detaching a replaced stamp needs the same delegate that was attached to it.
+        /// </summary>
+        private readonly Dictionary<string, PropertyChangedEventHandler> stampHandlers =
+            new Dictionary<string, PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// Shared setter of the eight stamp properties. It stores a differing stamp, reports it
+        /// under the calling property's name, and from then on reports that stamp's own changes
+        /// under the same name. The stamp it replaces is no longer listened to.
+        /// </summary>
+        private void SetStamp(ref FireBaseSync stamp, FireBaseSync value, [CallerMemberName] string propertyName = "")
+        {
+            // Null over null does nothing. Otherwise value equality decides, so a new instance
+            // with the same Id, origin and time raises nothing and the held one stays. Equals(null)
+            // returns false, so assigning null clears a set field and is reported.
+            if (stamp == null ? value == null : stamp.Equals(value))
+                return;
+
+            if (!stampHandlers.TryGetValue(propertyName, out PropertyChangedEventHandler handler))
+            {
+                handler = (sender, e) => NotifyPropertyChanged(propertyName);
+                stampHandlers.Add(propertyName, handler);
+            }
+
+            if (stamp != null)
+                stamp.PropertyChanged -= handler;
+            stamp = value;
+            if (stamp != null)
+                stamp.PropertyChanged += handler;
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetStamp and its forwarding handlers pass the name of the stamp property concerned.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
